Comparing two ProtectionInfoVersion instances only yields true or false. When the answer is false, a caller cannot tell whether the enable flag, the protocol version or the implement version is the cause, and has to repeat the null handling and comparisons itself to find out. A caller should be able to ask an instance which of its three parts differ from another one and get all of them in a single answer, with a version present on one side only counting as a difference. That answer must always agree with Equals, whose results stay as they are.

ProtectionInfoVersion carries three independent facts: a flag, a protocol version and an implement version. The comparison in Equals looks at each of them in turn and leaves with false at the first mismatch. By then it knows exactly which part failed, but the Boolean return type has no room for that, so the knowledge is lost. That is the gap I want to close.

It matters because the three parts do not mean the same thing. A flag that has been switched is a change of state, while another protocol version or implement version is a change in what the device describes. A caller that wants to react differently to these cases has to read the three properties and rebuild the comparison outside the class. Each such copy can get the null cases wrong.

The null cases are the awkward part. Today each version is judged in two steps: first a test that exactly one side is null, written as two mirrored conditions joined by an or, then a test that both are present and the typed Equals says no. The same pair of steps is spelled out once for ProtocolVersion and once for ImplementVersion. If I add a second place that judges the parts, I do not want that block to exist four times.

So I move the judgement of each version into a small private method, IsSameProtocolVersion and IsSameImplementVersion, and let both Equals and the new GetDifferences call them. If either side is null, the answer is whether both are null. Otherwise the answer is whatever the typed Equals returns. This is the same truth table as the two steps it replaces: both absent is same, one absent is different, both present is decided by the version type.

For the result I choose a flags enum, ProtectionInfoVersionParts, with Enable as 1, ProtocolVersion as 2 and ImplementVersion as 4, plus None and All. Several parts can differ at once, and a combined value expresses that without allocating a list. A list of names would make callers compare strings, and three separate Boolean queries would make them ask three times for what is really one answer.

The tempting shortcut is to write Equals as a test that GetDifferences returns None. I decide against it. Equals currently stops at the first mismatch, so a differing flag means that neither version's own Equals is called at all. Routing it through GetDifferences would evaluate everything each time. That is probably harmless, but keeping the early exits costs only a few lines and leaves the existing behaviour beyond doubt.

The price is that the list of parts appears in two methods. The judgement of each version is shared, but if somebody adds a fourth part, both methods need it. I put a remark next to the checks in Equals saying that GetDifferences has to judge the same parts, since that is where such a person would be working. The enable flag is a plain Boolean comparison, so it stays written out in both places.

Take two instances that both have Enable set to true. The first has a protocol version and no implement version; the second has an unequal protocol version and does have an implement version. Under the present lines Equals passes the flag, finds both protocol versions present, sees them differ and returns false without looking at the implement version. With the new lines Equals still returns false at the same point, while GetDifferences returns ProtocolVersion combined with ImplementVersion, the value 6.

A second example is a pair where one flag is false, the other is true and all versions are null. Equals returns false at the first check, before and after. GetDifferences returns Enable only, the value 1, because two absent versions count as the same. If the flags match as well, Equals returns true and GetDifferences returns None. The caller can now separate a switched flag from a changed version, which the bare false does not allow.

A null argument needs a decision. I let GetDifferences return All for it instead of throwing. The instance has three parts and there is nothing on the other side for any of them to match, and it must never come back as None, which would read as equal. This also keeps the rule simple to state: None is returned exactly when Equals returns true. One consequence is that All may mean either a null argument or three real mismatches, so a caller who cares about that distinction tests for null first.

The direction of the call into the version types stays as it is. The present code asks the other instance's version whether it equals the one held here, and the private methods keep that order. I also keep calling through the typed properties and fields, because the deep comparison depends on the typed Equals overload. Replacing this with the static object.Equals helper would look shorter, but it would go through the object overload and could quietly turn into a reference comparison if the version types do not override it.

I make this a method and not a property, since it needs another instance to compare with. It also means that the data the class exposes stays the same three properties, which matters if instances are serialised, as is probably the case for a device description. On the two version properties I add a line saying that null means the part is absent and that GetDifferences treats absence as a value of its own, because that rule is otherwise only found in the comparison code.

Existing callers need nothing. SupportVersion clones its ProtectionInfoVersion and compares it with a plain call to Equals, and both the signature and the results of that call are unchanged. It could later pass the finer answer upwards, but that would be a separate piece of work with its own question of how to report nested differences. I leave it alone here and keep this addition confined to the one class.

A test should walk the parts one at a time: only the flag differs, only the protocol version, only the implement version, then all three together, which must equal All. For each version it should cover absent on the left, absent on the right, absent on both and present but unequal. Null as the argument must give All. Across all of these cases the test should also assert that Equals is true exactly when GetDifferences is None, because that agreement is the one thing the two methods could lose over time.

@@ -5,6 +5,27 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS
 {
+    #region     ProtectionInfoVersionParts
+    /// <summary>
+    /// Parts of ProtectionInfoVersion that are compared one by one.<br/>
+    /// ProtectionInfoVersion の個別に比較される項目です。
+    /// </summary>
+    [Flags]
+    public enum ProtectionInfoVersionParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The enable flag.</summary>
+        Enable = 1,
+        /// <summary>The protocol version.</summary>
+        ProtocolVersion = 2,
+        /// <summary>The implement version.</summary>
+        ImplementVersion = 4,
+        /// <summary>Every part.</summary>
+        All = Enable | ProtocolVersion | ImplementVersion
+    }
+    #endregion
+
     #region     ProtectionInfoVersion
     /// <summary>
     /// Protection info with an enable flag and two optional version parts.
@@ -69,31 +90,16 @@
                 
                 #region     Null Check
                 // The flag is compared first. It defaults to false because the constructor does
-                // not set it.
+                // not set it. GetDifferences has to judge the same parts as these checks.
                 if (!obj.Enable.Equals(m_Enable))
                 {
                     return false;
                 }
-                if (((m_ProtocolVersion == null) && (obj.ProtocolVersion != null))
-                    || ((m_ProtocolVersion != null) && (obj.ProtocolVersion == null)))
+                if (!IsSameProtocolVersion(obj))
                 {
                     return false;
                 }
-                // Deep equality of the version parts depends on each type's typed Equals overload.
-                if (((m_ProtocolVersion != null) && (obj.ProtocolVersion != null))
-                    && (!obj.ProtocolVersion.Equals(m_ProtocolVersion))
-                )
-                {
-                    return false;
-                }
-                if (((m_ImplementVersion == null) && (obj.ImplementVersion != null))
-                    || ((m_ImplementVersion != null) && (obj.ImplementVersion == null)))
-                {
-                    return false;
-                }
-                if (((m_ImplementVersion != null) && (obj.ImplementVersion != null))
-                    && (!obj.ImplementVersion.Equals(m_ImplementVersion))
-                )
+                if (!IsSameImplementVersion(obj))
                 {
                     return false;
                 }
@@ -101,6 +107,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///     Tells which parts differ from another instance.  <br/>
+        ///     比較対象のインスタンスと異なる項目を返します。
+        /// </summary>
+        /// <param name="obj">ProtectionInfoVersion class instance to compare with. Null differs in every part.</param>
+        /// <returns>
+        ///     All differing parts combined. None is returned exactly when Equals returns true.<br/>
+        ///     異なる項目の組み合わせを返します。Equals がtrueの場合のみNoneを返します。
+        /// </returns>
+        public ProtectionInfoVersionParts GetDifferences(ProtectionInfoVersion obj)
+        {
+            if (obj == null)
+            {
+                return ProtectionInfoVersionParts.All;
+            }
+            ProtectionInfoVersionParts differences = ProtectionInfoVersionParts.None;
+            if (!obj.Enable.Equals(m_Enable))
+            {
+                differences |= ProtectionInfoVersionParts.Enable;
+            }
+            if (!IsSameProtocolVersion(obj))
+            {
+                differences |= ProtectionInfoVersionParts.ProtocolVersion;
+            }
+            if (!IsSameImplementVersion(obj))
+            {
+                differences |= ProtectionInfoVersionParts.ImplementVersion;
+            }
+            return differences;
         }
 
         #endregion
@@ -124,6 +161,7 @@
 
         ///<summary>
         ///     ProtocolVersion getter/setter. <br/>
+        ///     Null means that the part is absent, which GetDifferences treats as a value of its own. <br/>
         ///     ProtocolVersion のgetter/setter です。
         ///</summary>
         public ProtocolVersion ProtocolVersion
@@ -140,6 +178,7 @@
 
         ///<summary>
         ///     ImplementVersion getter/setter. <br/>
+        ///     Null means that the part is absent, which GetDifferences treats as a value of its own. <br/>
         ///     ImplementVersion のgetter/setter です。
         ///</summary>
         public ImplementVersion ImplementVersion
@@ -152,6 +191,28 @@
             {
                 return m_ImplementVersion;
             }
+        }
+        #endregion
+
+        #region     Private Methods
+        // Two absent version parts are the same, and an absent part differs from a present one.
+        // Deep equality of the version parts depends on each type's typed Equals overload.
+        private Boolean IsSameProtocolVersion(ProtectionInfoVersion obj)
+        {
+            if ((m_ProtocolVersion == null) || (obj.ProtocolVersion == null))
+            {
+                return (m_ProtocolVersion == null) && (obj.ProtocolVersion == null);
+            }
+            return obj.ProtocolVersion.Equals(m_ProtocolVersion);
+        }
+
+        private Boolean IsSameImplementVersion(ProtectionInfoVersion obj)
+        {
+            if ((m_ImplementVersion == null) || (obj.ImplementVersion == null))
+            {
+                return (m_ImplementVersion == null) && (obj.ImplementVersion == null);
+            }
+            return obj.ImplementVersion.Equals(m_ImplementVersion);
         }
         #endregion
 
